The CC_068 rule treats every conflict row for a known application alike. A pair of applications with a count of 1 gets the same report entry and stored link as a pair with a count of 50, so large estates produce noisy results with no way to quiet them.

A rule module should be able to state, when it creates the rule, the smallest count that matters. Rows below it should appear neither in the report cells nor in the stored links. Rows without a count should still be reported, and rules created as today must behave exactly as before.

Today the only test a row has to pass before it becomes part of the result is caller.AppId2App.ContainsKey(application_id). If the application is known, the row goes on to the cell and the link list, whatever its count says. The count is carried on each row as a nullable int, but nothing weighs it when deciding whether the row belongs in the result. That is the gap: the rule already has a measure for each pair and offers no way to act on it.

The setting belongs on the rule itself, and the natural moment to give it is construction. The interoperability rule module creates the rule with a bare new CC_068 statement that takes the rule group and discards the result, so a settable property would oblige a module to hold on to a reference it otherwise has no use for. A second constructor taking the group and a minimum fits that pattern better. The existing one-argument constructor stays and forwards null, so the current registration compiles and behaves as it does now. The first-run wizard refers to the rule only by its "CC_068" string, which I leave alone.

I make the minimum nullable instead of using zero to mean "off". With null, the check returns true before any comparison takes place, so the default path accepts exactly the rows that are accepted now, even one with an odd count such as zero or a negative number. A numeric default would rest on an assumption about what the query can return, and I would rather not build that in.

Rows with a null count need a decision. A plain lifted comparison in C# gives false when either side is null, so count >= minimum would silently drop such rows as soon as a minimum is set. A missing count is not evidence of a weak conflict, and hiding a real one is worse than showing an extra entry. I therefore test HasValue on both sides first and keep the row if either is absent. The comparison itself is inclusive: a count equal to the minimum stays.

The place of the check matters as much as its form. I put it in the same condition as the AppId2App lookup, ahead of the comparison with previous_application_id. A row that is too weak then never starts a new application and cannot disturb the grouping. Checking further in, after the change of id has been handled, would leave an application whose rows are all weak with an empty cell. I considered putting the threshold into the query instead, but the expected meaning is clear from the row alone, and keeping it here leaves the SQL resource and its column order untouched.

Take three rows for known applications, written as application, conflicting application, count: (5, 7, 3), (5, 9, 1) and (8, 7, 1). Under the present condition all three pass, so application 5 is linked to 7 and 9, and application 8 to 7. With a minimum of 2, only the first passes: 5 is linked to 7 alone, and 8 gets neither a microcell nor a link. With the one-argument constructor the minimum is null and all three still pass. If the second row had a null count, it would pass under a minimum of 2 as well.

There is a consequence worth writing down. As the header comment says, existing links for this rule are deleted for caller.ApplicationIDs before the current pairs are inserted, so raising the minimum also clears weaker links stored by an earlier run. That is the wanted result, since the report and the links should agree. The expanded details take their conflicting ids from whoever asks for them, probably from those same stored links, so they should follow without a filter of their own; that still has to be checked.

Tests should pin down the boundary and the defaults: a count one below the minimum is left out, a count equal to it is kept, a null count is kept, and no minimum keeps everything. One more case should cover an application whose rows all fall below the minimum, sitting between two others that qualify, to show that it gets no cell and that its neighbours keep their own pairs.

@@ -5,7 +5,8 @@
  * application id, builds one Cell per application for caller.Report.SetCell and collects an id to
  * conflicting ids map. InteropCommon.ProcessConflicts then deletes this rule's existing links for
  * caller.ApplicationIDs and inserts one asm_application_link row per pair. GetHeaders and GetSQL
- * drive the expanded-details methods for a single application.
+ * drive the expanded-details methods for a single application. A rule module may pass a minimum
+ * count when it creates the rule; rows counted below it reach neither the cells nor the links.
  */
 using System;
 using System.IO;
@@ -22,8 +23,39 @@
 {
     internal class CC_068 : RulePropertiesImplementation
 	{
+        // Smallest count a conflict row needs to be reported; null reports every row.
+        private readonly int? _minimum_count;
+
+        /// <summary>
+        /// Creates the rule with a lower bound on the count column. Rows counted below
+        /// minimum_count are left out of the report cells and of the stored links; null sets no
+        /// bound.
+        /// </summary>
+        public CC_068(RuleGroup rule_group, int? minimum_count)
+            : base(rule_group)
+        {
+            _minimum_count = minimum_count;
+        }
+
+        /// <summary>
+        /// Tells whether a row with this count is to be reported. The bound is inclusive, and a
+        /// row without a count is kept because nothing shows that it is a weak conflict.
+        /// </summary>
+        private bool MeetsMinimumCount(int? count)
+        {
+            if (!_minimum_count.HasValue || !count.HasValue)
+            {
+                return true;
+            }
+
+            return count.Value >= _minimum_count.Value;
+        }
+
+        /// <summary>
+        /// Creates the rule without a minimum count, so every conflict row is reported.
+        /// </summary>
         public CC_068(RuleGroup rule_group)
-            : base(rule_group)
+            : this(rule_group, null)
 		{
 		}
 
@@ -100,6 +132,8 @@
         /// <summary>
         /// Relies on rows being grouped by application id. A new dictionary key is added on every
         /// change of id, so an id seen again after another one makes Dictionary.Add throw.
+        /// Rows below the rule's minimum count are passed over; an application with no other rows
+        /// is treated as having no conflicts.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -150,8 +184,10 @@
                     int application_id = myView._application_id.Value;
 
                     // Applications absent from caller.AppId2App get neither a microcell nor a
-                    // link.
-                    if (caller.AppId2App.ContainsKey(application_id))
+                    // link, and the same goes for rows below the minimum count. Both are checked
+                    // before the change of id, so a skipped row never starts a cell.
+                    if (caller.AppId2App.ContainsKey(application_id)
+                        && MeetsMinimumCount(myView._count))
                     {
                         // if current app does not equal previous app
                         if (!previous_application_id.Equals(application_id))
